Ending characters in a diagnosis range can only be written one per pair of parentheses. "A10(12)" silently loses the 2, "A10(1) (2)" takes a parenthesis as an allowed character, "A10(1,2)" is torn apart as a list, and "A10-B20(1-4)" is rejected. People should be able to put several characters in one group, run together, separated by commas or semicolons, or as a span like 1-4 in either order, without those separators splitting the range or the list. Only closed groups should count, wherever they stand after the limit. Well-formed single-character ranges must keep their meaning.

The range syntax has three separators, ';' and ',' between ranges and '-' between limits, plus a parenthesised tail that says which final characters are allowed. Each step that reads it treats the text as flat. SplitRanges calls Split on ';' and ',', GetRange calls Split on '-', and GetEndingCharacters walks the tail three positions at a time. None of the three knows that a parenthesis opens something with its own content, and that is the root of every symptom here.

The loop in GetEndingCharacters is the narrowest point. It starts at the first '(' and adds the character one position further on, then jumps by three while start is below limit.Length - 2. For "A10(1)(2)" that works: it reads indices 4 and 7 and gives '1' and '2'. For "A10(12)" the length is 7, so the loop reads index 4, moves to 6, finds that 6 is not below 5 and stops. The result is only '1', and the 2 disappears without any sign.

A stray space does more harm. "A10(1) (2)" has length 10, so the loop reads index 4, which is '1', and then index 7, which is the second '('. The allowed characters become '1' and '(', and the 2 the writer meant is never accepted. Nothing fails loudly, so a specification like this just matches fewer values than its author expects.

The separators make richer groups impossible even before that loop runs. "A10(1,2);C50" comes out of SplitRanges as "A10(1", "2)" and "C50". "A10(1-4)" reaches GetRange as one range and is cut into a lower limit "A10(1" and an upper limit "4)". "A10-B20(1-4)" gives three pieces and ends in the ApplicationException saying there should only be a single - inside the range, although to a reader there plainly is only one between the limits.

So the splitting and the reading have to share one idea of what a group is. I put that in a small FindGroupEnd, which takes the position of a '(' and returns the position of its ')'. It returns -1 if the text ends first or another '(' comes first. SplitOutsideGroups uses it to jump over a closed group while looking for separators, and GetEndingCharacters uses it to cut out each group's content. If the two kept separate rules, one could accept a group that the other breaks.

I considered a regular expression for the whole range, but it would have to reproduce how the present code treats odd input, such as empty list entries and the exception for too many limits. Simply widening the stride does not work either, since groups may now have any length. Keeping the existing methods and replacing only how they find their boundaries is the smaller risk. UserDefinedFunctions.cs calls SplitRanges, GetRange and CompareRange, so those signatures stay exactly as they are and the helpers are private.

SplitOutsideGroups has to behave like string.Split wherever no separator sits inside a closed group. It keeps empty pieces, so "A10;;B20" still gives three entries, and an empty range still gives one empty piece. That matters for "X-", where the empty piece after the dash is the upper limit and must remain an empty string, distinct from a missing one. A '(' that is never closed is treated as ordinary text, so a typing slip in one entry does not swallow the rest of a list: "A10(1;B20" still splits in two.

Inside a group, AddGroupCharacters splits on ',' and ';' and ignores spaces, then scans each item. A character followed by '-' and another character is a span, and anything else stands for itself. "(1-4,7)" therefore gives 1, 2, 3, 4 and 7, and "(12)" gives 1 and 2. A reversed span such as "(4-1)" is read as the same four characters, because an empty result would quietly drop the restriction on endings. The counter is an int rather than a char so that a span reaching the highest char value cannot wrap around and run forever.

One detail needs care for existing text. A group with exactly one character is taken literally today, even when that character is a space, so I keep that case apart: the content is not stripped or split when its length is 1. The same rule lets "(-)" and "(,)" name those characters themselves, which could not work before because the text was cut at them first.

With the new lines, "A10-B20(1-4)" splits into "A10" and "B20(1-4)", and the upper limit comes back as "B20" with '1', '2', '3' and '4'. "A10(1) (2)" gives '1' and '2', since the reader looks for the next '(' instead of assuming it sits three positions on. "A10(1)(2)" still gives exactly what it gives now. The characters arrive in the same out array as before, so the check on the value's last character needs no new rule.

Malformed tails do change a little, and I accept that. "A10(12" has length 6, so the present loop reads '1' from it. From now on an unclosed group adds nothing, which is already how "A10(1" behaves. Loose text after a group is no longer sampled by position either. Parentheses on the lower of two limits remain part of its text, as the comment there says, but "A10(1-4)-B20" no longer throws, because its inner dash is not a separator. I extend that comment to say so, and the method summary also has to stop describing fixed indices.

Tests should pin the old form first: "A10(1)(2)", a plain "A10-B20", "X-" with its empty upper limit, and "A10-B20-C30" still throwing. Then come the new forms: "(12)", "(1,2)" inside a list, "(1-4)" with one and with two limits, "(4-1)", and spaces both between and inside groups. An unclosed group in the middle of a list deserves a case of its own, since it is the one place where skipping groups could hide later entries. The comparison of ending characters by case is a separate question that I leave alone.

@@ -3,7 +3,8 @@
  * of allowed final characters, then tests values against them. SplitRanges breaks a list into
  * single ranges. GetRange splits each range at '-' and strips the parenthesised ending characters
  * through GetEndingCharacters. CompareRange applies the limits through Compare and then checks the
- * value's last character.
+ * value's last character. A group such as "(1-4,7)" allows several characters, and the separators
+ * inside a closed group never split the list or the range around it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,13 @@
         {
             if (String.IsNullOrEmpty(ranges))
                 return new string[0];
-            return ranges.Split(new char[] { ';', ',' });
+            return SplitOutsideGroups(ranges, ';', ',');
         }
 
         /// <summary>
-        /// Reads one character from each three-character "(x)" group, starting at the first '(',
-        /// and cuts the limit back to the text before it. For "A10(1)(2)" the loop reads indices 4
-        /// and 7, giving ['1','2'] and limit "A10". Without a '(' the limit is only trimmed and
+        /// Reads the characters of every closed "(...)" group, starting at the first '(', and cuts
+        /// the limit back to the text before it. "A10(1)(2)" and "A10(12)" both give ['1','2'] and
+        /// limit "A10"; "A10(1-3)" gives ['1','2','3']. Without a '(' the limit is only trimmed and
         /// endingCharacters is null.
         /// </summary>
         public void GetEndingCharacters(ref string limit, out char[] endingCharacters)
@@ -42,9 +43,12 @@
             }
             int s = start;
             List<char> chars = new List<char>();
-            for (; start < limit.Length - 2; start += 3)
+            while (start != -1)
             {
-                chars.Add(limit[start + 1]);
+                int end = FindGroupEnd(limit, start);
+                if (end != -1)
+                    AddGroupCharacters(limit.Substring(start + 1, end - start - 1), chars);
+                start = limit.IndexOf('(', start + 1);
             }
             endingCharacters = chars.ToArray();
             limit = limit.Substring(0, s);
@@ -52,7 +56,7 @@
 
         public void GetRange(string range, out string lower, out string upper, out char[] endingCharacters)
         {
-            string[] limits = range.Split('-');
+            string[] limits = SplitOutsideGroups(range, '-');
             if (limits.Length == 0)
             {
                 lower = null;
@@ -70,12 +74,61 @@
                 lower = limits[0].Trim();
                 upper = limits[1].Trim();
                 // With two limits only the upper one carries ending characters; parentheses on the
-                // lower one stay part of its text.
+                // lower one stay part of its text, along with any '-' inside them.
                 GetEndingCharacters(ref upper, out endingCharacters);
             }
             else
                 throw new ApplicationException("There should only be a single - inside the range " + range);
         }
+
+        // Returns the index of the ')' that closes the group opened at start, or -1 when the text
+        // ends or another '(' comes first.
+        private static int FindGroupEnd(string text, int start)
+        {
+            int end = text.IndexOfAny(new char[] { '(', ')' }, start + 1);
+            return end != -1 && text[end] == ')' ? end : -1;
+        }
+
+        // Splits like string.Split, keeping empty parts, but skips separators in closed groups.
+        private static string[] SplitOutsideGroups(string text, params char[] separators)
+        {
+            List<string> parts = new List<string>();
+            int partStart = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int end = text[i] == '(' ? FindGroupEnd(text, i) : -1;
+                if (end != -1)
+                    i = end;
+                else if (Array.IndexOf(separators, text[i]) >= 0)
+                {
+                    parts.Add(text.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+            }
+            parts.Add(text.Substring(partStart));
+            return parts.ToArray();
+        }
+
+        // Adds the characters of one group: "12" and "1,2" add two, "1-4" adds four, as does "4-1".
+        // A single character always stands for itself, even a space or a separator.
+        private static void AddGroupCharacters(string group, List<char> chars)
+        {
+            string[] items = group.Length == 1 ? new string[] { group } : group.Replace(" ", "").Split(',', ';');
+            foreach (string item in items)
+            {
+                for (int i = 0; i < item.Length; i++)
+                {
+                    bool span = i + 2 < item.Length && item[i + 1] == '-';
+                    int first = item[i];
+                    int last = span ? item[i + 2] : first;
+                    for (int c = Math.Min(first, last); c <= Math.Max(first, last); c++)
+                        chars.Add((char)c);
+                    if (span)
+                        i += 2;
+                }
+            }
+        }
+
         public int Compare(string limit, string value, bool like)
         {
             if (!like)
